The test that checks a burst snowflake's return steps the game until its shards vanish, with no upper bound. If a change stops the shards from ever disappearing, the test run hangs instead of failing. The loop also never checks that the snowflake stays gone while its shards still show. It should fail fast with a clear message, and it should check that the snowflake is absent at every step.

In `BurstObjectReturnsAfterItsRestoreDelayOnceItsShardsAreGone`, the loop `while(Shards(snowflake).Any(s => s.visible))` advances `t` by 16 and calls `game.Step` until no shard is visible. Its only exit is the shards vanishing. If a shard's visibility is never cleared, for example because a lifetime check is inverted or a shard is repositioned forever, the loop never ends. xUnit then has no failure to report, and the whole test run stalls. A regression in exactly the behaviour this test guards would show up as a hang rather than a red test.

The loop is also weaker than the test's name. The name says the object returns only once its shards are gone. The body checks `isActive` only after the loop, so a snowflake that reappeared mid-flight and was then removed again would pass. Checking on every step is cheap and pins down the "once its shards are gone" half of the claim directly.

I will move the stepping into a small static helper beside `Burst`, since that is where the other shared setup lives. It steps from a start time in 16 ms increments and returns the time of the step that hid the last shard, which is the `t` the rest of the test already relies on. It fails with a message once a time limit has passed with shards still showing. It also asserts on each step that the item is not active. I considered a simple step-count cap inline, but a limit in milliseconds reads in the same units as the other timing comments in this file, and a helper keeps the test body as short as it is now. The limit is generous, 10000 ms. It only needs to exceed any plausible shard lifetime, and the shards are probably meant to last well under a second.

For a normal run, nothing changes. With the burst at 1000 and shards that last, say, 300 ms, the old loop stops at the first 16 ms step where none are visible. The new helper returns that same time, so the two `RestoreDelay` steps that follow are unchanged. If the shards never vanish, the old code loops forever. The new code fails with "shards still visible 10000 ms after 1000" once the step time reaches 11000. A snowflake that shows itself while a shard is still visible now fails at that step instead of passing.

`score` is still set to 160 before the stepping begins, so the level comment stays true. The assertion after the loop that the snowflake is inactive is kept, since it checks the state at the returned time. The comment about `t` still holds, because the helper returns the step time at which the last shard vanished.

@@ -22,6 +22,23 @@
 			game.Step(time, true, 290, 410);
 			Assert.Contains(Shards(item), s => s.visible);
 			return (game, item, balloon);
+		}
+
+		/// <summary>
+		/// Steps the game every 16 ms from <paramref name="time"/> until none of the item's shards
+		/// show, checking that the item stays away meanwhile. Returns the time of the step that hid
+		/// the last shard, and fails instead of looping for ever when shards still show
+		/// <paramref name="limit"/> ms after <paramref name="time"/>.
+		/// </summary>
+		static double StepUntilShardsGone(Game1 game, Destructable item, double time, double limit) {
+			var start = time;
+			while(Shards(item).Any(s => s.visible)) {
+				Assert.True(time < start + limit, $"shards still visible {limit} ms after {start}");
+				Assert.False(item.isActive, $"object returned at {time} while its shards still show");
+				time += 16;
+				game.Step(time, false, -1, -1);
+			}
+			return time;
 		}
 
 		[Theory]
@@ -78,11 +95,7 @@
 			var (game, snowflake, _) = Burst(2, 1000);
 			// Score 160 gives level 8, so the level does not hold the snowflake back.
 			game.score = 160;
-			double t = 1000;
-			while(Shards(snowflake).Any(s => s.visible)) {
-				t += 16;
-				game.Step(t, false, -1, -1);
-			}
+			var t = StepUntilShardsGone(game, snowflake, 1000, 10000);
 			Assert.False(snowflake.isActive);
 			// t is when the last shard vanished; the snowflake returns only after RestoreDelay
 			// more.
